Asking whether a session still has control messages queued only works for one caller at a time. If a second caller asks while the first is waiting, the first was told "yes, you will hear when it drains" and never hears, whether the second answer is yes or no. Every caller told true should get its drain callback once when the queue empties, even if another caller's callback throws. A caller told false should not be called. Asking again with the same callback counts as one wait with the latest answer. Closing a session drops its waits uncalled.

HasQueued makes a promise through its return value: true means something is still queued and the drained callback will run when it no longer is. The present body keeps that promise only for the latest caller. It hands the callback straight to WatchDrain on the router, and the comment on the lock says there is one drain watch per session. A second call for the same session therefore takes the slot from whoever held it.

There are two ways to lose a caller. Say session 7 has 3 messages queued and caller A asks: queued is 3, A gets true and the watch holds A. Caller B then asks while 2 remain: B gets true and the watch holds B. When the queue empties only B runs, and A waits for good. No error surfaces anywhere, because each call on its own looks correct.

The second way is worse, because the caller that causes it is not even waiting. A is told true as before, the queue empties, and B asks just before the drain report gets through the gate. The call sets the watch to B, reads queued as 0, sets the watch to null and returns false. B is right to be told false, but the null also wipes out the place A had, so the report arrives with nobody to tell.

The fix is to stop treating the router's slot as the list of waiters. I keep the waiters here, per session, guarded by the same gate HasQueued already holds, and give the router one callback that answers for all of them. Teaching the router to hold several watches would also work, but it would probably change a type other code leans on. The meaning of true and false is decided in this method, so the bookkeeping belongs next to it.

Chaining callbacks together, so that B's watch first calls A's, is tempting and shorter. It falls apart on the false answer: B has to leave without taking A along, and a chain of closures cannot be unpicked. An explicit list in drainWaiters makes joining and leaving plain operations. LeaveDrain clears the router's watch only once the list is empty.

With that, the first example gives A and B both true, the list holds both, and one drain runs A and then B. In the second, B joins, reads 0 and leaves; the list still holds A, so the watch stays and the report that is on its way runs A. A lone caller sees what it sees today: a false answer empties the list and the watch goes back to null.

One order has to survive. The present code sets the watch before asking the engine, so a drain reported in between is not missed. JoinDrain does both the listing and the watching, and it runs before ControlQueued. A failed engine call still counts as nothing queued, so that caller leaves and gets false, while the earlier ones remain until a report or a close.

I also want to be careful about when the router runs its callback. It probably consumes the watch under the gate, but it may invoke it after letting the gate go. In that gap a new caller could join for newer messages, and a report that simply emptied the list would call it too early. So each join takes a number from lastWatch, and ReportDrained takes only waiters whose number is not above its own. If A joined under 1 and B under 2, the report for watch 1 runs A and leaves B for watch 2, which was set when B joined.

A caller that polls with the same callback must not pile up entries. JoinDrain removes an equal callback before adding it under the new number, so asking five times with the same method gives one call. If the last of those answers is false, the callback leaves, which matches the present code, where a false answer cancels the watch. A caller that builds a fresh closure on each poll is different: every closure that was told true now runs, where only the newest could before. That follows from the promise, but callers written that way should be checked.

Running several callbacks brings in a question a single one never raised: what if the first throws? Letting the exception out at once would leave the rest uncalled, the same silent loss in another form. ReportDrained calls everyone, remembers the first failure and rethrows it afterwards with its original stack. With one waiter the same exception reaches the router as before. The callbacks run outside the lock that ReportDrained takes, and by then their entries are gone, so a callback can call HasQueued again and join cleanly.

Close needs a matching step. The native close still runs first with the listener registered, so events raised during it can be routed, and I do not hold the gate across that call, since a close that waits on an event needing the gate could hang. Afterwards the listener and the waiters go together under the gate. Without this, leftover entries would stay in the dictionary, and if the engine hands the same number to a later session, its drain would call strangers. Waiters still listed at that point are dropped uncalled, because a closed session's queue has not drained in any useful sense. RemoveSession probably copes with being called under the gate, but its locking is worth a check.

What callers compile against does not move: HasQueued keeps its signature and return value, and Close keeps its own. The comments do need attention. The one describing a single watch per session stops being true, as does the one saying a failed call clears the watch, so both are reworded, and HasQueued gains a summary that spells out the promise, since callers now depend on it together.

Tests should pin the two losing sequences first: A true then B true with one drain running both once, and A true then B false with the drain running only A. Beyond those, I would cover the same callback asked twice running once, a last false answer cancelling it, a throwing first waiter not stopping the second while its exception still comes out, and a close followed by a late report calling nobody. A report for an older watch arriving after a newer join deserves its own case, because that is the ordering a later simplification would most easily break.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using ObdaRix.Application;
 using ObdaRix.Infrastructure.Engine.Native;
@@ -8,11 +10,17 @@
 /// <summary>
 /// IDisplayConnections over the engine's sessions: dials cross into the native
 /// structure, and inbound control bytes arrive through the router as events on the
-/// session's listener. Session work is serialised by the router gate.
+/// session's listener. Session work is serialised by the router gate. Any number of
+/// callers can wait for one session's queue to drain.
 /// </summary>
 public sealed class EngineConnections : IDisplayConnections
 {
     private readonly EngineHost host;
+
+    // Callers told that a session is busy, each with the watch it joined under. Guarded by the
+    // router gate, as is the counter; a session without waiters has no entry.
+    private readonly Dictionary<uint, List<(Action Drained, long Watch)>> drainWaiters = new();
+    private long lastWatch;
 
     public EngineConnections(EngineHost host)
     {
@@ -42,7 +50,11 @@
         // The native close runs first; the listener stays registered until after it, so events
         // raised during close can still be routed.
         host.Call(engine => EngineNative.SessionClose(engine, session.Value));
-        host.Router.RemoveSession(session.Value);
+        lock (host.Router.Gate) // listener and waiters go in one step; a reused id inherits neither
+        {
+            host.Router.RemoveSession(session.Value);
+            drainWaiters.Remove(session.Value);
+        }
     }
 
     public unsafe bool Send(EngineSession session, ushort kind, ReadOnlySpan<byte> body)
@@ -59,19 +71,25 @@
         }
     }
 
+    /// <summary>
+    /// Whether control messages are still queued on the session. After true, the callback
+    /// runs once when the queue empties, as does that of every other caller told true; after
+    /// false it is not kept. Asking again with the same callback is one wait, and the latest
+    /// answer counts. Closing the session drops its waits uncalled.
+    /// </summary>
     public bool HasQueued(EngineSession session, Action drained)
     {
-        lock (host.Router.Gate) // one drain watch per session, set and consumed in gate order
-        {
-            // The watch is set before asking, so a drain reported meanwhile is not missed.
-            host.Router.WatchDrain(session.Value, drained);
+        lock (host.Router.Gate) // waiters join, leave and are taken in gate order
+        {
+            // Joined before asking, so a drain reported meanwhile is not missed.
+            JoinDrain(session.Value, drained);
             var queued = 0u;
-            // A failed call counts as nothing queued, so the watch is cleared and false is
+            // A failed call counts as nothing queued, so this caller leaves again and false is
             // returned.
             var busy = host.Call(engine => EngineNative.ControlQueued(engine, session.Value, out queued))
                        && queued != 0;
             if (!busy)
-                host.Router.WatchDrain(session.Value, null); // nothing pending, nothing to report
+                LeaveDrain(session.Value, drained); // nothing pending for this caller
             return busy;
         }
     }
@@ -125,6 +143,67 @@
         return parameters;
     }
 
+    // Called under the router gate.
+    private void JoinDrain(uint session, Action drained)
+    {
+        if (!drainWaiters.TryGetValue(session, out var waiters))
+            drainWaiters[session] = waiters = new List<(Action Drained, long Watch)>();
+
+        // Asking again moves the callback to the new watch instead of listing it twice.
+        waiters.RemoveAll(waiter => waiter.Drained == drained);
+        var watch = ++lastWatch;
+        waiters.Add((drained, watch));
+        // The router holds one watch per session; the new one answers for all who joined before.
+        host.Router.WatchDrain(session, () => ReportDrained(session, watch));
+    }
+
+    // Called under the router gate.
+    private void LeaveDrain(uint session, Action drained)
+    {
+        if (drainWaiters.TryGetValue(session, out var waiters))
+        {
+            waiters.RemoveAll(waiter => waiter.Drained == drained);
+            if (waiters.Count != 0)
+                return; // the others were told true and are still owed the report
+            drainWaiters.Remove(session);
+        }
+
+        host.Router.WatchDrain(session, null); // nobody waits, nothing to report
+    }
+
+    private void ReportDrained(uint session, long watch)
+    {
+        List<(Action Drained, long Watch)> due;
+        lock (host.Router.Gate)
+        {
+            if (!drainWaiters.TryGetValue(session, out var waiters))
+                return;
+
+            // A caller that joined after this watch waits for newer messages and stays.
+            due = waiters.FindAll(waiter => waiter.Watch <= watch);
+            waiters.RemoveAll(waiter => waiter.Watch <= watch);
+            if (waiters.Count == 0)
+                drainWaiters.Remove(session);
+        }
+
+        // One failing callback must not cost the others their report; the first failure is
+        // rethrown once all have run.
+        ExceptionDispatchInfo? failure = null;
+        foreach (var (drained, _) in due)
+        {
+            try
+            {
+                drained();
+            }
+            catch (Exception error)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(error);
+            }
+        }
+
+        failure?.Throw();
+    }
+
     private static byte[] NewToken()
     {
         // An all-zero token is redrawn, so the token sent is never all zeros.
